A subclass row cannot be given a new key at present. Once either key field has been changed through its setter, the ordinary update looks for the row that already has the new key, so the row that was read is never touched. Moving a subclass to another class therefore takes a delete and an insert. We want to save a loaded row under a changed key, together with its name and active flag, in one statement. Callers should be able to tell whether the key differs from the loaded one. Saving this way with no row loaded must fail clearly. The ordinary update must behave as it does today.

The object holds one copy of the key pair, and that copy does two jobs. In update it supplies the values for the SET list, and through getWhereCondition it also supplies the values that find the row. As long as nobody touches the key between loading and saving, the two jobs agree. As soon as a caller changes a key through a setter, the object no longer knows which row it came from.

The comment in update admits this: if a key is changed before update, the statement targets the row that has the new key. So the SET list names both key columns, yet it can never change them, because the WHERE clause always asks for the very values being written.

Take a row loaded with keys 3 and 7, NOMBRE Norte and ACTIVO S, and suppose the caller sets IDOPORTUNIDADCLASE2 to 5. Assuming the number and text helpers pass such plain values through, the present update sets IDOPORTUNIDADCLASE2 = 5 and IDOPORTUNIDADCLASE2SUB = 7 where IDOPORTUNIDADCLASE2 = 5 and IDOPORTUNIDADCLASE2SUB = 7. Row 3, 7 is left alone. If a row 5, 7 happens to exist, it silently receives the name and flag of the other one, which is worse than doing nothing.

What is missing is a memory of the key as it came from the database. The natural moment to take it is load, since that is where both key fields are overwritten from the reader. I keep the loaded pair in two fields of its own, with a flag that says whether there is one. A zero in the key fields is not a safe sign of nothing loaded, because nothing here says that zero is not a valid key.

The tempting shortcut is to let update itself use the loaded key whenever there is one. I decide against it. The controller calls update, write, delete and Lock on these objects, and anyone who loads one row and then sets the key of another before update gets the second row updated today. Redirecting that would change which row is written without any visible sign. A separate method, updateLoadedRow, makes the intent explicit and leaves update producing the same text as before.

Another route would be a method that takes the old or the new pair as arguments. That pushes the bookkeeping onto callers, and with four adjacent long values in play it is easy to pass them in the wrong order. It would also sit oddly beside a class where everything else is driven by fields and setters. With the loaded pair remembered, a caller loads, sets whatever should differ, and saves, and the name and active flag travel in the same statement as the key.

Both updates need the same SET list, so I move it into getUpdateSql, which takes only the condition as a parameter. Likewise getWhereCondition gets a private overload for an arbitrary pair, and the public version passes it the current fields. That way the two statements cannot drift apart when a column changes. For the example above, updateLoadedRow writes the same SET list with 5 and 7, but its condition is IDOPORTUNIDADCLASE2 = 3 and IDOPORTUNIDADCLASE2SUB = 7, so the loaded row is the one that moves.

The remembered key must not outlive the row it belongs to. Suppose an object reads 3, 7 successfully and is then reused to read 4, 1, which does not exist. If the old pair were still in place, updateLoadedRow would carry the key 4, 1 onto row 3, 7, although the caller's latest lookup found nothing. So read and Lock both drop the flag before they run their query, and only load sets it again. In that example the call then throws instead of moving the wrong row. The same holds when Lock fails because another session holds the row.

This relies on the base read passing a found row to load, which is most likely how the fields get filled at all, though it deserves a check. The container also calls load directly on each line it builds, so those objects remember their key too and can be moved without a second read.

When nothing is loaded, I throw an InvalidOperationException. Falling back to the current key would bring back the confusion this is meant to end, and returning quietly would let a caller believe the move had happened. It is a mistake in the order of calls, not a state of the data, so the standard exception fits, and it needs only the System namespace imported.

After the statement succeeds, the remembered pair becomes the current pair. Without that, a second updateLoadedRow on the same object would still look for 3, 7, which no longer exists. I do this after the base update returns, so an exception there leaves the old pair in place, and it still describes the row if the database rejected the change. If a caller later rolls back a successful move, it has to read again, just as it would for any other field.

Callers also want to know whether the target key is already taken. The existing exists looks up the current fields, which after a setter call are the target. But with an unchanged key it would find the row itself and look like a clash. isKeyChanged resolves this: it compares the current pair with the loaded one and answers false when nothing is loaded. A caller can check it first and only then ask exists. This is a courtesy check, since another session could still take the key in between, and a unique constraint, probably present, has the final say.

Two things lie beyond this change. If other tables refer to this key, the database may refuse the move, or those rows may have to follow; that depends on the schema and should be checked before a screen offers it. I also cannot say what the base update does when no row matches, for instance because another session deleted it. Since the base helper is called here without using a result, I do not promise detection, and taking the row with Lock first is the sensible order for a move.

Tests should pin down the generated text and the state around it. Loading 3, 7, setting the class to 5 and calling updateLoadedRow should leave one row, 5, 7, with the new name and flag, and no row 3, 7; a second call on the same object should then act on 5, 7. Plain update after the same setter call must still address 5, 7. A failed read following a good one must make updateLoadedRow throw, as must a fresh object. Finally, isKeyChanged should be false right after loading, true when either half differs, and false again once the row has been saved.

@@ -4,8 +4,10 @@
  * first, because read, exists, update, delete and Lock all take their WHERE clause from
  * getWhereCondition, which uses the current field values. Each method builds its SQL as text and
  * hands it to the matching base class helper, which runs it over the DataBaseAccess given to the
- * constructor.
+ * constructor. The key pair of the last loaded row is also kept apart from the key fields, so that
+ * updateLoadedRow can find that row again after the setters have given it a new key.
  */
+using System;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -19,7 +21,8 @@
 		
 		/// <summary>
 		/// First half of the composite key; together with IDOPORTUNIDADCLASE2SUB it identifies the
-		/// row in every WHERE clause built here.
+		/// row in the WHERE clause of every statement except the one of updateLoadedRow, which
+		/// goes by the loaded key.
 		/// </summary>
 		private long IDOPORTUNIDADCLASE2;
 		
@@ -34,6 +37,25 @@
 		
 		
 		private string ACTIVO;
+
+
+
+		/// <summary>
+		/// True while LOADEDIDOPORTUNIDADCLASE2 and LOADEDIDOPORTUNIDADCLASE2SUB hold the key of a
+		/// row that came from the database.
+		/// </summary>
+		private bool ROWLOADED;
+
+
+
+		/// <summary>
+		/// Key pair under which the loaded row is stored. The setters do not touch it.
+		/// </summary>
+		private long LOADEDIDOPORTUNIDADCLASE2;
+
+
+
+		private long LOADEDIDOPORTUNIDADCLASE2SUB;
 		
 		
 		public CrmOportunidadesClase2SubDataBase(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
@@ -42,6 +64,10 @@
 
 		public bool read()
 		{
+			// A row loaded earlier must not stay the target of updateLoadedRow if this read finds
+			// nothing.
+			ROWLOADED = false;
+
 			// Looks the row up by the current key pair; the return value is whatever the base read
 			// reports.
 			string sql = "select * from CRMOPORTUNIDADESCLASE2SUB where "+ getWhereCondition();
@@ -64,6 +90,8 @@
 			IDOPORTUNIDADCLASE2SUB = reader.GetInt64("IDOPORTUNIDADCLASE2SUB");
 			NOMBRE = reader.GetString("NOMBRE");
 			ACTIVO = reader.GetString("ACTIVO");
+
+			rememberLoadedKey();
 		}
 
 		public override void write()
@@ -82,10 +110,43 @@
 		{
 			// The SET list writes the key columns with the same values the WHERE clause matches
 			// on, so the key keeps its value. If a key is changed through a setter before update,
-			// the statement targets the row that has the new key.
-			string sql = "update CRMOPORTUNIDADESCLASE2SUB set IDOPORTUNIDADCLASE2 = " + NumberUtil.toString(IDOPORTUNIDADCLASE2) + ", IDOPORTUNIDADCLASE2SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE2SUB) + ", NOMBRE = '" + Converter.fixString(NOMBRE) + "', ACTIVO = '" + Converter.fixString(ACTIVO) + "' where " + getWhereCondition();
+			// the statement targets the row that has the new key. To change the key of the row
+			// that was loaded, use updateLoadedRow.
+			string sql = getUpdateSql(getWhereCondition());
 
 			update(sql);
+		}
+
+		/// <summary>
+		/// Writes all four current fields to the row that was last loaded, even if its key has been
+		/// changed through the setters since. This is the way to move a row to a new key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No row is loaded.</exception>
+		public void updateLoadedRow()
+		{
+			if (!ROWLOADED)
+			{
+				throw new InvalidOperationException("No row of CRMOPORTUNIDADESCLASE2SUB is loaded");
+			}
+
+			// Example: a row loaded with keys 3 and 7 whose first key is then set to 5 is looked
+			// up by 3 and 7 and stored with 5 and 7.
+			string sql = getUpdateSql(getWhereCondition(LOADEDIDOPORTUNIDADCLASE2, LOADEDIDOPORTUNIDADCLASE2SUB));
+
+			update(sql);
+
+			// From here on the row is stored under the current key. If the statement raises an
+			// error, the previous loaded key is kept.
+			rememberLoadedKey();
+		}
+
+		private string getUpdateSql(string whereCondition)
+		{
+			return "update CRMOPORTUNIDADESCLASE2SUB set IDOPORTUNIDADCLASE2 = " + NumberUtil.toString(IDOPORTUNIDADCLASE2) + 
+			", IDOPORTUNIDADCLASE2SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE2SUB) + 
+			", NOMBRE = '" + Converter.fixString(NOMBRE) + 
+			"', ACTIVO = '" + Converter.fixString(ACTIVO) + 
+			"' where " + whereCondition;
 		}
 	
 		public override void delete()
@@ -97,6 +158,9 @@
 
 		public bool Lock()
 		{
+			// As in read, only a row found by this call may be the target of updateLoadedRow.
+			ROWLOADED = false;
+
 			// for update nowait locks the matching row and makes the database raise an error at
 			// once, without waiting, if another session already holds it.
 			string sql = "select * from CRMOPORTUNIDADESCLASE2SUB where "+ getWhereCondition() + " for update nowait";
@@ -112,11 +176,34 @@
 		{
             // Example: keys 3 and 7 give IDOPORTUNIDADCLASE2 = 3 and IDOPORTUNIDADCLASE2SUB = 7,
             // with each number rendered by NumberUtil.toString.
-            string sqlCondition = "IDOPORTUNIDADCLASE2 = " + NumberUtil.toString(IDOPORTUNIDADCLASE2) + " and IDOPORTUNIDADCLASE2SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE2SUB);
+			return getWhereCondition(IDOPORTUNIDADCLASE2, IDOPORTUNIDADCLASE2SUB);
+		}
+
+		private string getWhereCondition(long keyClase2, long keyClase2Sub)
+		{
+			string sqlCondition = "IDOPORTUNIDADCLASE2 = " + NumberUtil.toString(keyClase2) + " and IDOPORTUNIDADCLASE2SUB = " + NumberUtil.toString(keyClase2Sub);
 
 			return sqlCondition;
 		}
 
+		/// <summary>
+		/// Tells whether the current key differs from the key of the loaded row; false if no row is
+		/// loaded. When it is true, exists tells whether the new key is already taken.
+		/// </summary>
+		public bool isKeyChanged()
+		{
+			return ROWLOADED &&
+				(IDOPORTUNIDADCLASE2 != LOADEDIDOPORTUNIDADCLASE2 ||
+				IDOPORTUNIDADCLASE2SUB != LOADEDIDOPORTUNIDADCLASE2SUB);
+		}
+
+		private void rememberLoadedKey()
+		{
+			LOADEDIDOPORTUNIDADCLASE2 = IDOPORTUNIDADCLASE2;
+			LOADEDIDOPORTUNIDADCLASE2SUB = IDOPORTUNIDADCLASE2SUB;
+			ROWLOADED = true;
+		}
+
 		// --------------------
 		// SETTERS
 		// --------------------
